In challenge mode the spawn interval is fixed. Mobs arrive every `spawnWait` seconds from the first second until game over, so a round never gets harder the longer the player survives. I want the spawn rate to speed up gradually over a round. Designers should be able to set how much the interval shrinks after each spawn and the shortest interval it can reach.

Existing scenes must behave exactly as they do now unless the new settings are filled in. Restarting a round must start again from the original slow pace.

The spawn loop in `SpawnChallenge` is simple. While `gameOver` is false it calls `SpawnMobs()` and then yields `new WaitForSeconds(spawnWait)`. Nothing ever changes `spawnWait` after the inspector sets it, so the delay between mobs is the same at the first spawn and the hundredth. That is why challenge mode has no difficulty curve: the pressure the player faces stays constant for the whole round.

What I need is a wait value that belongs to the running round, separate from the designer's configured `spawnWait`. I keep `spawnWait` as the starting interval. I add a private `currentSpawnWait` that the loop actually waits on, and two public settings. `spawnWaitStep` is the number of seconds taken off after every spawn. `minSpawnWait` is the floor. Because these are public fields, they show up in the inspector next to `spawnWait`, which matches how this class is already configured.

`StartChallenegeGame` is where a round begins. `Start` calls it, and the game controller calls it again to restart challenge mode after setting `gameOver` back to false. So that is where `currentSpawnWait` must be reset to `spawnWait`, just before the coroutine starts. If I reset it in `Start` instead, a restarted round would carry on at the shortened interval from the previous round. I keep `spawnWait` itself read-only during play for the same reason. Mutating it would also be an option the code suggests, but it would lose the designer's value after the first round.

The shrink logic goes into a small private method, `NextSpawnWait`, placed next to `SpawnMobs`, in the spirit of the existing "backup rather than code them all into spawn" comment. It handles three edge cases:
- If `spawnWaitStep` is zero or negative, it returns the wait unchanged. Every existing scene has the default 0 for the new field, so their timing stays exactly as it is. A negative step is never allowed to slow the game down.
- The floor is `Mathf.Min(minSpawnWait, spawnWait)`. A `minSpawnWait` set above the starting interval must not push the wait up.
- The floor is also clamped at 0 so a negative floor cannot produce a negative wait.

The result is `Mathf.Max(floor, wait - spawnWaitStep)`. `Mathf` comes from UnityEngine, which the file already imports.

I reduce the wait after the yield, not before it. That way the first interval of a round is still exactly `spawnWait`, and the first mob timing does not change. The comment saying a `spawnWait` of 0 spawns one mob every frame now describes the current wait, so I reword it. With a zero starting wait, the floor is 0 and the wait stays 0. The old behaviour is kept there too.

Here is an example with `spawnWait` 2, `spawnWaitStep` 0.1 and `minSpawnWait` 0.5. Today the waits are 2, 2, 2, … for the whole round. With the new lines they are 2, 1.9, 1.8, and so on. The wait keeps dropping by 0.1 until it reaches the 0.5 floor, about fifteen reductions in, and then holds at 0.5. The same scene with `spawnWaitStep` left at 0 gives 2, 2, 2, … under both versions. With `minSpawnWait` 3 and `spawnWait` 2, the floor becomes 2, so the wait never rises above the starting value.

One remaining risk: if a restart happens while an older coroutine is still inside its post-game waits, both coroutines read the same field. The old loop has already left the `while`, though, so it no longer reads `currentSpawnWait`, and this is probably safe.

A test should pin down several things:
- With a zero step the wait sequence stays constant.
- With a positive step the sequence decreases monotonically and stops at `Mathf.Min(minSpawnWait, spawnWait)`.
- It never goes below 0.
- Calling `StartChallenegeGame` again after `gameOver` has been set resets the interval to `spawnWait`.

The existing tests only touch `gameOver` and `ChallengeMode`, and neither of those changes.

@@ -13,6 +13,10 @@
 	public float timeLeft;
 	
 	public float spawnWait;
+	public float spawnWaitStep;//seconds taken off the wait after every spawn, 0 keeps it fixed
+	public float minSpawnWait;//the wait never shrinks below this (or below spawnWait if lower)
+	
+	private float currentSpawnWait;//wait used by the running spawn loop
 	
 	public static bool counting;
 	public static bool ChallengeMode;
@@ -49,6 +53,8 @@
 		scoreText.enabled = true;
 		levelText.enabled = true;
 		pauseButton.SetActive(true);
+		//every new round starts again from the configured spawn rate
+		currentSpawnWait = spawnWait;
 		StartCoroutine(SpawnChallenge()); 
 	}
 	
@@ -56,8 +62,10 @@
 		// gameOver is set elsewhere and is checked before each spawn.
 		while (gameOver == false){
 			SpawnMobs();
-			// A spawnWait of 0 spawns one mob every frame.
-			yield return new WaitForSeconds(spawnWait);}
+			// A wait of 0 spawns one mob every frame.
+			yield return new WaitForSeconds(currentSpawnWait);
+			//speed up the next wave
+			currentSpawnWait = NextSpawnWait(currentSpawnWait);}
 		
 		gameOverText.SetActive (true);
 		pauseButton.SetActive(false); 
@@ -90,5 +98,14 @@
 		Quaternion spawnRotation = Quaternion.identity;
 		Instantiate(animal, spawnPosition, spawnRotation);
 	}
+	
+	//shorten the spawn interval by spawnWaitStep, never going below the floor
+	private float NextSpawnWait(float wait){
+		if (spawnWaitStep <= 0f) {
+			return wait; }
+		//the floor is never above the starting wait, so the game never slows down
+		float floor = Mathf.Max(0f, Mathf.Min(minSpawnWait, spawnWait));
+		return Mathf.Max(floor, wait - spawnWaitStep);
+	}
 
 }
